When a culture's translations cannot be loaded in full, nothing says so. If the culture's directory or translation file is missing, or an entry is absent or its name is misspelled, the affected messages are simply empty and users may face blank prompts with no clue to the cause. Code that loads the translations for a culture should be able to find out afterwards what went wrong, in readable text giving the path and the message name concerned. Loading must remain tolerant: incomplete translations must not start raising errors, and the message texts themselves must stay as they are.

The culture constructor is deliberately forgiving. It clears every message to the empty string, builds a path from Localizations and the culture name, and goes on only if that directory exists. Its own comment says that a missing directory leaves every string empty and raises no error. The same tolerance applies to single entries: the loop hands each name and value to ProcessStandardConfigurationSetting, whose default case just breaks, so an unknown name leaves no trace.

The tolerance is reasonable, but the silence is not. An empty string is the only evidence of failure, and it looks the same whether the directory is absent, the file is absent, one entry was forgotten, or a name was typed with the wrong case. The constructor knows which of these happened at the moment it happens and then throws the knowledge away. That is the cause I want to address: the information exists and is never kept.

Throwing would be the blunt answer, and I reject it. The main program builds this object from Application.CurrentCulture.Name and assigns the result to AppObject.TranslationConfig, so an exception for a culture without a directory would probably stop a program that now starts with blank messages. Substituting built-in text for missing messages is also wrong here, because it would change what the properties return. So the object keeps a list of problems beside its messages, and GetLoadProblems hands it out to whoever wants to show or act on it.

The first case is the directory. Take culture "fr-FR" with a working directory of C:\App and no Localizations\fr-FR below it. Today the constructor finishes and every message is empty, with nothing more to learn. With the new branch the messages are still empty, but there is one problem, "Translation directory is missing or cannot be accessed: C:\App\Localizations\fr-FR". I use the full path because the path is relative to the working directory, and a wrong working directory is exactly the mistake a relative path would hide. The wording also allows for access, since Exists returns false when the directory cannot be examined.

The second case is a directory that exists but has no TranslationStrings.xml. That gets its own branch and its own text, naming the file and the full directory. In both of these cases I record a single problem instead of adding one per message. When there is no file at all, a long list of missing names would only bury the real reason.

The third case is the entries, where I need to know whether a name was recognized. The switch is already the authority on that, so ProcessStandardConfigurationSetting returns a bool: false from the default case, true after any matching case. Keeping a separate table of known names to check against would give every new message one more place to maintain, and the table could drift away from the switch. The method is private, so the changed return type concerns only this class.

A misspelled name shows why both directions matter. Suppose the file holds quotesErrors with the text "Quote errors". The match is case-sensitive, so today QuotesErrors stays empty and the entry vanishes. Afterwards QuotesErrors is still empty, but there is one problem for the unknown translation name 'quotesErrors' and another saying that there is no entry for 'QuotesErrors'. Read together, the two practically spell out the correction. I do not loosen the matching itself, since that would change which texts are loaded.

To find missing entries I compare the names that were applied with the names of the class's public string properties, obtained through reflection. Each message is exposed as such a property under the same name as its key, so a new message is covered as soon as it has its property and its case. The result of GetLoadProblems stays out of that comparison because it is a method, not a string property. The cost of one reflection pass per loaded culture is negligible next to reading a file.

I record applied names instead of checking which properties are empty at the end. An entry that is present with an empty value may be intentional; a price suffix, for instance, could well be blank in some language. Such an entry counts as supplied and produces no problem, while an absent one does. The applied names come from the switch's answer and not from a lookup in the returned dictionary, so the check does not depend on how that dictionary compares its keys.

If the reading step returns an empty dictionary for a file that exists, the outcome is also clear: one missing-entry problem for each of the twenty-one messages, all naming the same file. Exceptions thrown while the file is read still pass through to the caller. I leave that alone, because catching them would turn a visible failure into a quieter one. It still has to be checked whether existing translation files carry extra names on purpose; those would now be listed as unknown, though they would do no harm.

GetLoadProblems returns a fresh array, so a caller cannot alter the stored list. After the parameterless constructor it is empty, because nothing was loaded and nothing can have failed, even though the messages are null in that case. The comments that call unmatched names ignored, or that say only that no error is raised for a missing directory, need to mention the record. The note on ClearConfig should speak of message fields, since the class gains a field that ClearConfig does not reset.

Tests should pin down a missing directory and a missing file, each giving exactly one problem with the full path and empty messages. A complete file should give none, a file lacking one name should give one naming it, and a wrongly cased name should give two. An entry with an empty value should give no problem. The order of missing names should not be asserted, because reflection does not promise one.

@@ -4,8 +4,9 @@
  * Localizations\<culture>\TranslationStrings.xml, passes it to
  * Encryption.DecryptAndUpdateIPWithXmlTextReader, and feeds each returned name and value pair to
  * ProcessStandardConfigurationSetting, which copies recognized names into the matching field.
- * Strings with no entry stay empty. Adding a message takes four matching edits: a field, its reset
- * in ClearConfig, a property, and a case in the switch.
+ * Strings with no entry stay empty, and GetLoadProblems tells what was missing or not recognized.
+ * Adding a message takes four matching edits: a field, its reset in ClearConfig, a property, and a
+ * case in the switch. The check for missing entries follows the public string properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,15 @@
         private string m_InvalidNewClientGroupingType;
         private string m_AClientGroupTypeWithTheSameNameAlreadyExistsPleaseRenameTheGroupTypeOrSelectAnExistingTypeFromTheList;
 
+        /// <summary>
+        /// Readable descriptions of everything that kept the culture constructor from filling all
+        /// messages. It stays empty when the translations were complete.
+        /// </summary>
+        private readonly List<string> m_LoadProblems = new List<string>();
+
         #region Constructors
         /// <summary>
-        /// Sets all twenty fields and the one auto-implemented property to the empty string, so
+        /// Sets all twenty message fields and the one auto-implemented property to the empty string, so
         /// callers of the culture constructor get empty text rather than null for any message
         /// missing from the file. It must run before the file is read, because entries are applied
         /// on top of these defaults.
@@ -95,7 +102,8 @@
 
             // The path is relative, so it resolves against the process's current working
             // directory; for culture "fr-FR" it is Localizations\fr-FR under that directory. If
-            // the directory is missing, every string stays empty and no error is raised.
+            // the directory is missing, every string stays empty and no error is raised; the
+            // reason is kept for GetLoadProblems instead.
             DirectoryInfo dir = new DirectoryInfo("Localizations\\" + culture);
             if (dir.Exists)
             {
@@ -117,13 +125,30 @@
                     // changedConfigItems, a map from setting name to text, is used below.
                     encryption.DecryptAndUpdateIPWithXmlTextReader(new List<FileInfo>(), files.ToList(), out changedConfigItems, out changedConfigItemSectionMapping);
                     //process the translation settings
+                    HashSet<string> appliedNames = new HashSet<string>();
                     foreach (KeyValuePair<string, string> entry in changedConfigItems)
                     {
                         // Each entry is applied once because dictionary keys are unique; entries
-                        // whose names match no case are ignored.
-                        ProcessStandardConfigurationSetting(entry.Key, entry.Value);
+                        // whose names match no case set nothing and are recorded as a problem.
+                        if (ProcessStandardConfigurationSetting(entry.Key, entry.Value))
+                        {
+                            appliedNames.Add(entry.Key);
+                        }
+                        else
+                        {
+                            m_LoadProblems.Add("Unknown translation name '" + entry.Key + "' in file: " + files[0].FullName);
+                        }
                     }
+                    AddMissingEntryProblems(appliedNames, files[0].FullName);
                 }
+                else
+                {
+                    m_LoadProblems.Add("Translation file TranslationStrings.xml was not found in directory: " + dir.FullName);
+                }
+            }
+            else
+            {
+                m_LoadProblems.Add("Translation directory is missing or cannot be accessed: " + dir.FullName);
             }
         }
         #endregion Constructors
@@ -301,11 +326,41 @@
         }
 
         /// <summary>
+        /// Returns one readable line for each problem met while loading the culture: a missing
+        /// directory or file, an entry with an unknown name, or a message without an entry. The
+        /// array is a copy, and it is empty after the parameterless constructor, which loads
+        /// nothing.
+        /// </summary>
+        public string[] GetLoadProblems()
+        {
+            return m_LoadProblems.ToArray();
+        }
+
+        /// <summary>
+        /// Records a problem for every message that got no entry from the file. Each message is a
+        /// public string property named like its key, so the properties give the expected names.
+        /// An entry with an empty value counts as supplied.
+        /// </summary>
+        private void AddMissingEntryProblems(HashSet<string> appliedNames, string fileName)
+        {
+            IEnumerable<string> missingNames = typeof(TranslationConfiguration).GetProperties()
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name)
+                .Except(appliedNames);
+
+            foreach (string name in missingNames)
+            {
+                m_LoadProblems.Add("No translation entry for '" + name + "' in file: " + fileName);
+            }
+        }
+
+        /// <summary>
         /// Matches names exactly and case-sensitively, so a key that differs only in case, such as
-        /// quotesErrors, is ignored and its property stays empty. The value is stored as given,
-        /// with no trimming, so leading or trailing spaces in the file are kept.
-        /// </summary>
-        private void ProcessStandardConfigurationSetting(string Name, string sValue)
+        /// quotesErrors, is not applied and its property stays empty. The value is stored as given,
+        /// with no trimming, so leading or trailing spaces in the file are kept. Returns false
+        /// when the name matches no message.
+        /// </summary>
+        private bool ProcessStandardConfigurationSetting(string Name, string sValue)
         {
             switch (Name)
             {
@@ -374,8 +429,9 @@
                     this.YouCannotCompleteThisActionBecauseCatalogVersionIsNotAvailable = sValue;
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
     }
 }
